The arena name step in the tutorial accepts names made only of spaces. The "is it empty" checks treat a field holding "   " as a real name, so it is sent for the availability check and accepted on OK. Leading and trailing spaces also go to the server unchanged. When the player empties the field, the old "available" or "taken" label stays on screen. Pressing OK when the name object has no InputField throws an exception, although the code's own comment says the press should do nothing. Blank names should count as no name, names should be sent without surrounding spaces, and the label should never describe a name that is no longer in the field.

The arena naming flow runs through three actions in `onClick` for `MainSteps.ArenaName`, plus the `invalidDisplayName` callback. "nameEntered" looks up "ArenaNameInput", reads its `InputField`, and when `!string.IsNullOrEmpty(name.text)` sends a "checkDisplayName" event with the raw text under "displayName". "ok" refuses the press while the `arenaOKDisabled` overlay is active. Otherwise, when "ArenaNameInput" is found, it shows the "arenaNoName" modal when the text is null or empty, and in every other case calls `queryChangeDisplayName(name.text)`. "notNow" turns the overlay on and clears the "NameCheck" label. `invalidDisplayName` switches the overlay and writes a red "taken" or green "available" label.

The weak point is that every check is `IsNullOrEmpty`, which treats whitespace as content. Take a field holding three spaces. On "nameEntered", `IsNullOrEmpty("   ")` is false, so the server is asked whether "   " is free. On "ok" with the overlay inactive, the same test is false, so `queryChangeDisplayName("   ")` runs and the player may end up with an invisible arena name. A padded name such as " Neo " is checked and stored with its spaces, so it can collide with or sit next to "Neo" in ways the player cannot see.

The "ok" branch has a second defect. The test is `name && string.IsNullOrEmpty(name.text)`. When "ArenaNameInput" exists but has no `InputField`, `name` is null, the whole condition is false, and control falls into the else branch, which dereferences `name.text`. That throws. The comment in that else branch says a missing input field makes the press do nothing, so the code contradicts its own documentation. I have to rewrite that comment anyway, so the new code should do what it describes.

There is also a display gap. If the player types "Neo", gets the green "available" label, and then deletes everything, "nameEntered" sends nothing because the text is empty. The old label stays and keeps saying the name is available for a field that holds no name. A check that was already in flight when the field was emptied has the same problem. `invalidDisplayName` would then paint an availability label over an empty field, because the reply probably arrives after the short delay passed to `queryEvent`.

I want one place that reads the field. It should return null when "ArenaNameInput" or its `InputField` is missing, and the trimmed text otherwise, so a whitespace-only name comes back as an empty string. Both branches then decide on the same value. Null means nothing to act on, empty means "no name", and anything else is the name to send. I considered adding `IsNullOrWhiteSpace` checks at each call site instead. That would still leave the trimming, the null `InputField` handling and the duplicated lookup spread over three places that already disagree in small ways, which is how the "ok" branch ended up dereferencing a null. One small private reader keeps them aligned.

Clearing the "NameCheck" label happens in "notNow" today and is needed again when the field is emptied and when a stale result arrives. A second small helper does that clearing, and "notNow" uses it too instead of its inline copy. Its behaviour there stays the same, except that it no longer throws if "NameCheck" lacks a `Text` component.

For "nameEntered", an empty result after trimming clears the label and sends nothing. A non-empty result sends the trimmed name under the same "displayName" key, so the event format the server expects is unchanged; only the value loses its padding. For "ok", the overlay check stays first and unchanged. After it, a null result does nothing, an empty result shows the existing "arenaNoName" modal with the same texts and avatar, and a non-empty result goes to `queryChangeDisplayName` trimmed. With the three-space example, "ok" now shows "arenaNoName" instead of submitting. With " Neo ", "nameEntered" asks about "Neo" and "ok" submits "Neo". The field itself still shows the typed spaces. That is harmless, because everything sent is trimmed at the moment it is read.

In `invalidDisplayName`, the overlay is still set from `invalid` exactly as before. After that, if the field is present and now empty, the label is cleared and the method returns without writing "taken" or "available" and without firing the "Enter" animation. I keep the overlay update because it stays meaningful. With an empty field, OK is refused either by the overlay's "tutorialArenaEnterName" modal or by the "arenaNoName" modal, and both tell the player to enter a name. If the field is missing entirely, the reader returns null and the method behaves as it does today. That matters because `invalidDisplayName` is probably also reached from the server's answer to `queryChangeDisplayName`, possibly in a scene where the input has already gone.

Edge cases to keep in mind: a null `text` on the `InputField` should be treated as empty rather than crash the trim. Unity's overloaded null check on the `GameObject` and the component should be used, matching the style already in the file. The `name` local shadows the MonoBehaviour property exactly as the existing code does, so I keep that naming. Names with inner spaces such as "Neo One" are untouched, because only the ends are trimmed.

Nothing outside this flow changes. The `onClick()` overload, `validStatus`, the defeat and season tips and the social sync paths are untouched. The public signature of `invalidDisplayName` stays the same, so whatever calls it from the network side still compiles and gets the same overlay behaviour. The comment at the top of the ArenaName case, which says OK is refused while the overlay is active and that `invalidDisplayName` turns it on for a taken name, remains true.

A test should pin down several things. A whitespace-only field produces neither a "checkDisplayName" event nor a display name change, and OK shows the "arenaNoName" modal. A padded name reaches both calls trimmed. Emptying the field after a successful check leaves the "NameCheck" text empty. A late `invalidDisplayName(false)` with an empty field does not write the "available" label. Pressing OK when "ArenaNameInput" has no `InputField` completes without an exception and sends nothing.

@@ -419,21 +419,18 @@
 							ModalPanelManager.Avatar.COLONELERROR
 						);
 					} else {
-						GameObject nameInput = GameObject.Find ("ArenaNameInput");
-						if (nameInput) {
-							InputField name = nameInput.GetComponent<InputField> ();
-							if (name && string.IsNullOrEmpty (name.text)) {
-								App.ShowModalPanel(
-									App.T ("error"), 
-									App.T ("arenaNoName"), 
-									 ModalPanelManager.Avatar.COLONELERROR
-								);
-							} else {
-								// The name object is found through the hierarchy, so if
-								// "ArenaNameInput" or its InputField is missing, the press does
-								// nothing.
-								App.getNetworkManager ().queryChangeDisplayName (name.text);
-							}
+						// Without "ArenaNameInput" or its InputField the press does nothing. A
+						// name made only of spaces counts as no name, and the name is sent
+						// without its leading and trailing spaces.
+						string arenaName = getArenaNameInput ();
+						if (arenaName != null && arenaName.Length == 0) {
+							App.ShowModalPanel(
+								App.T ("error"), 
+								App.T ("arenaNoName"), 
+								 ModalPanelManager.Avatar.COLONELERROR
+							);
+						} else if (arenaName != null) {
+							App.getNetworkManager ().queryChangeDisplayName (arenaName);
 						}
 					}
 				} else if (action.CompareTo ("notNow") == 0) {
@@ -441,11 +438,7 @@
 					// check text. Then it returns to Menu if the arena was opened from Menu, and
 					// to the victory map otherwise.
 					arenaOKDisabled.SetActive (true);
-					GameObject arenaCheck = GameObject.Find ("NameCheck");
-					if (arenaCheck) {
-						Text nameCheck = arenaCheck.GetComponent<Text> ();
-						nameCheck.text = "";
-					}
+					clearArenaNameCheck ();
 
 					if (!string.IsNullOrEmpty (ArenaManager.fromScreen) && ArenaManager.fromScreen.CompareTo ("Menu") == 0) {
 						runner.LoadSceneAsync ("Menu");
@@ -455,15 +448,15 @@
 					}
 				} 
 				else if(action.CompareTo("nameEntered") == 0){
-					GameObject nameInput = GameObject.Find ("ArenaNameInput");
-					if (nameInput) {
-						InputField name = nameInput.GetComponent<InputField> ();
-						if(name && !string.IsNullOrEmpty(name.text))
-						{
-							Dictionary<string, object> argu = new Dictionary<string, object> ();
-							argu.Add ("displayName", name.text);
-							App.getNetworkManager().queryEvent("checkDisplayName", argu, string.Empty, 0.2f);
-						}
+					// Only names with visible characters are checked, and without their leading
+					// and trailing spaces. Emptying the field clears the last check result.
+					string arenaName = getArenaNameInput ();
+					if (arenaName != null && arenaName.Length == 0) {
+						clearArenaNameCheck ();
+					} else if (arenaName != null) {
+						Dictionary<string, object> argu = new Dictionary<string, object> ();
+						argu.Add ("displayName", arenaName);
+						App.getNetworkManager().queryEvent("checkDisplayName", argu, string.Empty, 0.2f);
 					}
 				}
 				break;
@@ -606,6 +599,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the "ArenaNameInput" text without leading and trailing spaces, so a name made only
+	/// of spaces comes back empty. Returns null when the object or its InputField is missing.
+	/// </summary>
+	private string getArenaNameInput()
+	{
+		GameObject nameInput = GameObject.Find ("ArenaNameInput");
+		if (!nameInput)
+			return null;
+
+		InputField name = nameInput.GetComponent<InputField> ();
+		if (!name)
+			return null;
+
+		return (name.text ?? string.Empty).Trim ();
+	}
+
+	private void clearArenaNameCheck()
+	{
+		GameObject arenaCheck = GameObject.Find ("NameCheck");
+		if (arenaCheck) {
+			Text nameCheck = arenaCheck.GetComponent<Text> ();
+			if (nameCheck)
+				nameCheck.text = "";
+		}
+	}
+
 	private void RestartGame()
 	{
 		hideTutorial ();
@@ -907,12 +927,19 @@
 	/// <summary>
 	/// Shows the name check result: a taken name turns on the OK-blocking overlay and shows red
 	/// "taken" text, and an available name hides the overlay and shows green text. The "Enter"
-	/// trigger replays the label animation if there is an Animator.
+	/// trigger replays the label animation if there is an Animator. A result that arrives after
+	/// the field has been emptied only clears the label, since it belongs to a name that is gone.
 	/// </summary>
 	public void invalidDisplayName(bool invalid)
 	{
 		if (arenaOKDisabled) {
 			arenaOKDisabled.SetActive (invalid);
+		}
+
+		string arenaName = getArenaNameInput ();
+		if (arenaName != null && arenaName.Length == 0) {
+			clearArenaNameCheck ();
+			return;
 		}
 
 		GameObject arenaCheck = GameObject.Find("NameCheck");
